Setting the run's start or end from code does not behave reliably. An end assigned while Run Indefinitely is ticked has no effect, one assigned before the control loads is overridden on load, and assigning DateTime.MaxValue, which the control itself reports, throws. One assignment can also announce two values, the first half old and half new. An assigned end should stick and set the checkbox to match, with DateTime.MaxValue meaning indefinite, including across load, when nothing should then be announced. Each assignment should raise its event at most once, with the final value. User edits and the untouched default stay as they are.

The two properties look like ordinary read-write values, but their setters only fill pickers. The StartDateTime setter calls split with the start pickers, and the EndDateTime setter does the same with the end pickers and never looks at chkRunIndefinitely. Yet the checkbox decides what the end means: the comment in Load says that ticking it raises EndDateTimeChanged with MaxValue. So code that assigns an end while the box is ticked moves two disabled pickers and changes nothing that counts.

Load makes this worse. It sets chkRunIndefinitely.Checked to true unconditionally, so an end assigned before the control loads is overridden the moment it does. HostedRunButtonDropDown creates this control and passes its own EndDateTime straight through, so an early assignment is a natural thing for a caller to do. A control hosted in a drop-down probably loads only when it is first opened, which would mean the end silently turns into indefinite at that point.

The opposite direction fails outright. Run Indefinitely is reported as DateTime.MaxValue, so a caller that keeps the reported end and later assigns it back passes MaxValue to split, which starts by putting value.Date in the date picker. That is 31 December 9999, and DateTimePicker accepts nothing later than 31 December 9998, so the assignment throws ArgumentOutOfRangeException. A value the control hands out should be one it takes back.

The last problem is the events. Each pair of pickers shares one ValueChanged handler, and each handler invokes its public event at once. Suppose the start is 10 January 2025 17:30 and code assigns 11 January 2025 06:00 after load. The date picker moves first, so StartDateTimeChanged fires with 11 January 17:30, a moment nobody asked for, and then again with 11 January 06:00. A listener that acts on the first value works from a wrong start, however briefly.

For the end, I let the assigned value decide the checkbox. A new assignEnd compares the value with DateTime.MaxValue. Anything else goes into the pickers and unticks the box; MaxValue ticks the box and leaves the pickers alone. Leaving them alone avoids the range error, and it also means that when the user later unticks the box, the last finite end is still there. Clamping MaxValue to the picker's maximum would stop the exception too, but it would turn indefinite into a finite date, which is a different answer.

Order matters inside assignEnd. The pickers are filled before the checkbox changes, so a finite value outside their range still throws as it does today, and it throws before Run Indefinitely has been touched. I do not want to treat every out-of-range date as indefinite, because a typing or conversion mistake in a caller would then quietly become an endless run. Only the exact MaxValue carries that meaning.

For the events, I hold them back while a setter is at work. setFromCode raises a flag, runs the assignment and clears the flag in a finally block. The handlers go through raiseOrHold, which just notes a change while the flag is up. Once every control is in place, setFromCode raises the event if something was noted. In the start example this gives a single StartDateTimeChanged with 11 January 2025 06:00. The finally block matters because the date picker can throw, and a flag left up would mute the user's own changes from then on.

I considered unsubscribing the handlers during an assignment and subscribing them again afterwards. That would need knowledge of whether Load has already wired them, since values set before that are meant to be silent. With the holding approach this comes for free: before Load no handler runs, so nothing is noted and nothing is raised. When a user changes a control the flag is down, and raiseOrHold raises immediately, just as the handlers do now.

Take the end with the box ticked and the pickers at 10 January 2025 17:30, and assign 1 March 2030 08:00 after load. At present the end pickers' handler fires twice, each time announcing MaxValue, and the end stays indefinite. With the new lines, both pickers and the checkbox change, three handler calls each note it, and EndDateTimeChanged goes out once with 1 March 2030 08:00. Assigning MaxValue when the box is already ticked moves nothing and so raises nothing.

Load needs to know whether anyone has chosen an end, and an unticked box alone cannot tell it, because that is also the state before the default is applied. Hence endSetFromCode, which assignEnd sets only after it has succeeded. If it is false, Load ticks the box and raises the event with MaxValue as before. Moving the default into the constructor would avoid the flag, but it would change what a caller reads before load and drop the event that listeners get at load today.

When an end was assigned early, Load leaves the checkbox alone and announces nothing, which fits the rule in the header comment about values set before load. The enabled state of the end pickers then needs care, because the checkbox handler is not wired yet at the time of the assignment. I put those two lines in enableEndPickers and call it from both the handler and assignEnd. One thing to check in the callers is whether any of them assigns an end early while counting on the run to start as indefinite; that one would now get the end it assigned.

Tests should cover both sides of load. Before it, a finite end must survive loading with the box unticked, the pickers enabled and no event, and an early MaxValue must leave the box ticked and the pickers disabled. With nothing assigned, loading must still announce MaxValue once. After it, a start that changes both date and time must produce exactly one event with the full value, an end must round-trip in both forms, and an out-of-range date must throw, leave the checkbox as it was and not stop a later user change from being announced.

@@ -2,7 +2,9 @@
  * Lets the user pick a start and an end for the run, each from a separate date picker and time
  * picker, with an option to run indefinitely, and shows the current world time. Changes to the
  * pickers and the checkbox become StartDateTimeChanged and EndDateTimeChanged events. Those
- * handlers are wired in Load, so values set before the control loads raise no events.
+ * handlers are wired in Load, so values set before the control loads raise no events. After that,
+ * setting StartDateTime or EndDateTime from code raises its event at most once, with the final
+ * value. Setting EndDateTime also sets the checkbox: DateTime.MaxValue means run indefinitely.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,13 @@
 {
     public partial class RunButtonDropDown : UserControl
     {
+        // True while a setter moves several controls; their handlers then hold back the events.
+        private bool settingFromCode;
+        // True when a handler has held back an event during the current assignment.
+        private bool changeHeld;
+        // True once EndDateTime has been assigned, so that Load keeps that choice.
+        private bool endSetFromCode;
+
         public RunButtonDropDown()
         {
             InitializeComponent();
@@ -31,7 +40,9 @@
 
             set
             {
-                split(value, pickerStartDate, pickerStartTime);
+                setFromCode(
+                    () => split(value, pickerStartDate, pickerStartTime),
+                    raiseStartDateTimeChanged);
             }
         }
 
@@ -46,7 +57,7 @@
 
             set
             {
-                split(value, pickerEndDate, pickerEndTime);
+                setFromCode(() => assignEnd(value), raiseEndDateTimeChanged);
             }
         }
 
@@ -55,9 +66,12 @@
         private void RunButtonDropDown_Load(object sender, EventArgs e)
         {
             chkRunIndefinitely.CheckedChanged += chkRunIndefinitely_CheckedChanged;
-            // Subscribing first means setting Checked runs the handler, which disables the end
-            // pickers and raises EndDateTimeChanged with MaxValue.
-            chkRunIndefinitely.Checked = true;
+            if (!endSetFromCode)
+            {
+                // Subscribing first means setting Checked runs the handler, which disables the end
+                // pickers and raises EndDateTimeChanged with MaxValue.
+                chkRunIndefinitely.Checked = true;
+            }
 
             pickerStartTime.ShowUpDown = true;
             pickerEndTime.ShowUpDown = true;
@@ -71,12 +85,12 @@
 
         private void onStartDateChanged(object sender, EventArgs e)
         {
-            StartDateTimeChanged?.Invoke(StartDateTime);
+            raiseOrHold(raiseStartDateTimeChanged);
         }
 
         private void onEndDateChanged(object sender, EventArgs e)
         {
-            EndDateTimeChanged?.Invoke(EndDateTime);
+            raiseOrHold(raiseEndDateTimeChanged);
         }
 
         public event Action<DateTime> StartDateTimeChanged;
@@ -85,10 +99,14 @@
 
         private void chkRunIndefinitely_CheckedChanged(object sender, EventArgs e)
         {
+            enableEndPickers();
+            raiseOrHold(raiseEndDateTimeChanged);
+        }
+
+        private void enableEndPickers()
+        {
             pickerEndDate.Enabled = !chkRunIndefinitely.Checked;
             pickerEndTime.Enabled = !chkRunIndefinitely.Checked;
-
-            EndDateTimeChanged?.Invoke(EndDateTime);
         }
 
         private DateTime combine(DateTimePicker date, DateTimePicker time)
@@ -96,6 +114,55 @@
             // Only the date part of the date picker and the time of day of the time picker are
             // used, so the other half of each picker is ignored.
             return date.Value.Date + time.Value.TimeOfDay;
+        }
+
+        private void raiseStartDateTimeChanged() => StartDateTimeChanged?.Invoke(StartDateTime);
+
+        private void raiseEndDateTimeChanged() => EndDateTimeChanged?.Invoke(EndDateTime);
+
+        private void raiseOrHold(Action raise)
+        {
+            if (settingFromCode)
+            {
+                changeHeld = true;
+                return;
+            }
+
+            raise();
+        }
+
+        private void setFromCode(Action assign, Action raise)
+        {
+            settingFromCode = true;
+            changeHeld = false;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                settingFromCode = false;
+            }
+
+            if (changeHeld)
+            {
+                raise();
+            }
+        }
+
+        private void assignEnd(DateTime value)
+        {
+            bool runIndefinitely = value == DateTime.MaxValue;
+            if (!runIndefinitely)
+            {
+                // Done first, so a value the pickers reject leaves the checkbox as it was.
+                split(value, pickerEndDate, pickerEndTime);
+            }
+
+            chkRunIndefinitely.Checked = runIndefinitely;
+            // Before Load the checkbox has no handler to do this.
+            enableEndPickers();
+            endSetFromCode = true;
         }
 
         private void split(DateTime value, DateTimePicker date, DateTimePicker time)
